When the receiving card never answers, three colour-management calls still report success. ReadAdjustMatrixAndEnable says colour management is on, SetColorAdjustMatrixType says the gamut was applied, and ReadColorAdjustMatrixType returns true although it has read nothing. Nothing at the wait itself records the timeout.

A request left unanswered after the existing 2000 ms wait should count as a failure in these three methods: each returns false and writes an error log entry that names the operation and says it timed out. ReadColorAdjustMatrixType should still hand back -2 in that case. Wait times, requests and all other waits in the class stay as they are.

All three methods share one weakness. They send a request, block on waitForMoudelInfo.WaitOne(2000, false) and throw away the bool that WaitOne returns. That bool is the only thing at this point that tells a reply from silence. Because re starts as true and only a reply can change it, silence comes out as success. The comments beside the code even state this: the read of the switch returns true without a reply, the gamut write reports success, and the gamut read stays true on timeout.

The effect reaches callers. The tool command code turns ReadAdjustMatrixAndEnable into a matrixstatus of 1 or 0, and the colour coordinate code branches on it directly, so an unplugged or hung card currently looks like one with colour management switched on. The tool command code also keeps the result of SetColorAdjustMatrixType in ret, so it takes an unconfirmed gamut change for a confirmed one. A failed reply already gives false in the switch read, so treating no reply the same way fits the meaning callers already have to handle.

The simplest alternative is to start re as false. That would correct the return value, but it would leave the timeout without a log entry, and it has a subtle hole: the callback writes to the captured re, so a reply landing just after the wait gives up could still flip it before the return. Testing the result of WaitOne and returning a literal false on that branch settles the outcome at the moment the wait ends, and gives a natural place for a message that says timeout rather than a failed reply. I also prefer this to throwing, since these methods report trouble through their bool and the existing callers probably expect no exception.

Take a concrete switch read. With no answer, today the wait returns after 2000 ms, re is still true, and matrixstatus becomes 1. With the new branch the method logs that reading the switch state timed out and returns false, so matrixstatus becomes 0. If a reply does arrive, WaitOne returns true, the branch is skipped and return re behaves as before, so a status byte of 4 or 20 still gives true and any other gives false.

For the gamut write, suppose the screen has three sender/port pairs. The wait happens only when i is 2, after the last send. Today a missing final reply falls out of the loop and the method returns true; now that iteration logs the timeout and returns false. Nothing is skipped by returning there, because no further pair remains. False here means not confirmed rather than not applied, since a card may have taken the setting and lost its reply, and that is the safer thing to tell a caller.

The gamut read needs a little more care because it also has the ref argument. Callers can test Iteminfo for -2, so the timeout path has to keep writing it instead of leaving the caller's old value in place. I assign the literal -2 rather than data, for the same reason I return a literal false: a late callback could put a real value into data, and the caller would then get a number together with a failure. On the normal path Iteminfo = data and return re stay as they are.

The comments have to move with the behaviour. The one above re in ReadAdjustMatrixAndEnable, the one ahead of the final wait in SetColorAdjustMatrixType and the one above Iteminfo all describe success on timeout and would become false. One thing still to be checked is whether the proxy calls back by itself when its own command timeout expires first; if it does, that arrives as a reply and this branch is never entered, which is harmless.

A test should use a proxy that accepts requests and never calls back, and pin that all three methods return false, that Iteminfo ends at -2 even when it starts at something like 7, and that one timeout entry is logged per call. A second proxy that answers successfully should show that the results for answered requests do not move, including a status byte of 20 giving true and a gamut byte of 3 arriving in Iteminfo.

@@ -179,8 +179,8 @@
         private bool ReadAdjustMatrixAndEnable()
         {
             string protName = string.Empty;
-            // re starts as true, so if no reply arrives within the 2000 ms wait the method returns
-            // true. Only a failed reply, or a status byte other than 4 or 20, gives false.
+            // re is returned only once a reply has arrived. A failed reply, a status byte other
+            // than 4 or 20, or no reply within the 2000 ms wait all give false.
             bool re = true;
             List<ScreenPortAddrInfo> list;
             LEDDisplayInfoList[_curSelectScreenIndex].GetScreenPortAddrInfo(out list);
@@ -234,7 +234,13 @@
 
             //发送命令
             this._serverProxy.SendRequestReadData(request);
-            waitForMoudelInfo.WaitOne(2000, false);
+            // Without a reply the switch state is unknown, so it is not reported as enabled.
+            if (!waitForMoudelInfo.WaitOne(2000, false))
+            {
+                SystemLogCtrl.Error(string.Format("{0} >> {1} >> 读取颜色管理开关状态超时！",
+                                                  "ImagequalityEditFunction", "ReadAdjustMatrixAndEnable"));
+                return false;
+            }
             return re;
         }
 
@@ -446,11 +452,16 @@
                 //发送命令
                 this._serverProxy.SendRequestWriteData(request);
                 // The thread blocks only after the final send. If that reply is still missing
-                // after 2000 ms, re is still true and the method reports success.
+                // after 2000 ms, the change is unconfirmed and the method reports failure.
                 if (i == (list.Count - 1))
                 {
                     //等待收到返回值或超时
-                    waitForMoudelInfo.WaitOne(2000, false);
+                    if (!waitForMoudelInfo.WaitOne(2000, false))
+                    {
+                        SystemLogCtrl.Error(string.Format("{0} >> {1} >> 设置色域类型超时！",
+                                                          "ImagequalityEditFunction", "SetColorAdjustMatrixType"));
+                        return false;
+                    }
                 }
             }
             return re;
@@ -507,9 +518,15 @@
             );
             //发送命令
             this._serverProxy.SendRequestReadData(request);
-            waitForMoudelInfo.WaitOne(2000, false);
             // Iteminfo is written on every path past the empty-list check, so callers can test it
-            // for -2. The return value stays true on timeout because re starts as true.
+            // for -2. A timeout sets -2 directly, so a late reply cannot pair a value with false.
+            if (!waitForMoudelInfo.WaitOne(2000, false))
+            {
+                SystemLogCtrl.Error(string.Format("{0} >> {1} >> 读取当前使用的色域超时！",
+                                                  "ImagequalityEditFunction", "ReadColorAdjustMatrixType"));
+                Iteminfo = -2;
+                return false;
+            }
             Iteminfo = data;
             return re;
         }
